While a MIB-2 item is being edited, callers cannot tell whether cancelling would lose anything: an open edit with no changes looks the same as a modified one. Let callers ask whether the open edit differs from its starting values, without altering existing edit behaviour.

The item keeps its three strings in the Mib2Data struct, with mibData as the live copy, backupData as the snapshot, and inTxn recording whether an edit is open. CancelEdit checks only inTxn, and all of that state is internal to the class. A screen that wants to warn before discarding work therefore has to keep its own copy of the starting values, even though the item already holds them.

I want a public query that is true only when an edit is open and the live values differ from the snapshot. Both halves matter: with no edit open, backupData is not a meaningful baseline, so a bare comparison could report changes that nobody can cancel. A dirty flag set by the setters would be the other route, but it would stay true after someone types a new value and then restores the old one. Comparing on demand avoids that. The field comparison belongs on the struct, next to the fields it has to cover. I prefer a method to a property, since a property on a bindable model suggests change notifications, and none would be raised for this answer.

Suppose an edit opens with SysLocation "Lab" and the caller sets it to "Rack 4". Today inTxn is true and nothing more can be learned; with the query the answer is true. Setting it back to "Lab" makes the answer false while the edit remains open. Assigning "Rack 4" with no edit open also gives false, because there is nothing to roll back.

Null and "" need a decision. The view model treats both as empty for SysLocation and SysContact, but they are still different stored values and cancelling would restore the earlier one, so I compare exactly. Tests should change each of the three strings separately, since a forgotten field is the likeliest mistake, and should cover the changed-back case and the answer after both CancelEdit and EndEdit.

@@ -43,6 +43,14 @@
             internal string sysName;
             internal string sysLocation;
             internal string sysContact;
+
+            // The text is compared exactly, so null and "" count as different values.
+            internal bool SameAs(Mib2Data other)
+            {
+                return this.sysName == other.sysName
+                    && this.sysLocation == other.sysLocation
+                    && this.sysContact == other.sysContact;
+            }
         }
 
 
@@ -129,6 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an edit is open and any of the three strings now differs from the
+        /// snapshot taken when it began. Always false when no edit is open. The answer is worked
+        /// out on each call, and no notification is raised when it changes.
+        /// </summary>
+        public bool HasUncommittedChanges()
+        {
+            return this.inTxn && !this.mibData.SameAs(this.backupData);
+        }
+
         public void CancelEdit()
         {
             if (this.inTxn)
